The fee and rate texts on the top-up review do not follow the values behind them. Setting a new fee, currency or rate never announces DisplayFee or DisplayExchangeRate, so a bound label can keep old text, and reading DisplayFee before a fee exists throws. The customer also never sees what the top-up costs altogether.

Keep both texts current, and let the fee line show just its label while no fee is set. Offer the amount plus fee as DisplayTotal, with IsShowTotal saying whether there is one. Never present a total that mixes currencies or rests on unreadable figures.

DisplayFee and DisplayExchangeRate are built on every read, but nothing tells a binding when to read them again. The setters of Fee, Currency and ExchangeRate each raise notification under their own name only, and the comment on DisplayFee says so outright. A label that has already read its text therefore has no reason to refresh when the value underneath changes.

The review page assigns its values one by one from the review data, with ExchangeRate and Fee among the later ones. Whether a label is already bound by then depends on when the page sets its binding context, which still has to be checked. The view model should not depend on that order in any case. A property that is computed from others should be announced whenever one of those others is set.

There is a trap in simply announcing DisplayFee more often. Its getter calls ToString on _fee, and a null fee makes that call throw a NullReferenceException. If Currency is set first and now prompts a read of DisplayFee, a failure that used to depend on timing becomes easy to reach. So the getter has to cope with a missing fee as part of the same work.

For that case I return the label followed by a space. This is what DisplayExchangeRate already gives for a null rate, according to its own description, so the two lines behave alike. An empty string in Fee still goes to the formatter as it does today. The call to ToString with a culture returns the same string, so dropping it leaves the text for any real fee unchanged.

The second need is the total. The class holds Amount and Fee as separate strings and its heading comment says that nothing here calculates amounts. A customer confirming a top-up has to add the two in their head. The view model is the right place for the sum, because it already holds both values, the currency and the cross-currency flag, and it already formats the fee.

I considered a stored total that the page fills in, like most properties here. That would bring back the very problem being solved, since a stored total can fall behind the fee or the amount. Computing it on read and announcing it from every setter it rests on keeps one source of truth. Five setters feed it: Amount, Fee, Currency, TransferCurrency and IsCrossCurrency.

The main danger is a confident but wrong sum. DisplayFee formats the fee in Currency, while the amount is probably expressed in TransferCurrency. So a total exists only when both are filled in, both are the same text, and IsCrossCurrency is false. The comparison is exact, so "usd" against "USD" gives no total, which is the safe way to be wrong. I do not try to convert with the exchange rate, because nothing here settles its direction or rounding.

One consequence needs checking on the page side. If the page leaves Currency empty, no total will ever appear, because the currency of the fee is then unknown. I prefer that to guessing that the fee shares the transfer currency. The page also has to bind the two new properties before a customer sees anything, and that is a separate piece of work.

Reading the figures needs care as well. Both are strings, and the amount may well carry thousands separators. The invariant parser accepts commas loosely: with thousands allowed it reads "12,50" as 1250. That would turn a decimal comma into a hundredfold error. I therefore check that commas split the whole part into a first group of one to three characters and further groups of exactly three before parsing.

Signs and currency symbols are not allowed by the chosen number styles, so "-5" or "USD 100" produces no total. A blank fee also means no total, since an unknown fee is not the same as a free top-up, while a fee of "0" gives a total equal to the amount. One ambiguity remains: "1.250" is read as one and a quarter, so it is worth confirming that the review data uses a point for decimals.

Take Amount "1,250.00", Fee "2.50", and "USD" in both currency properties, with the cross-currency flag off. Today setting Fee announces only Fee, and there is no combined figure to bind. Afterwards the same assignment announces Fee, DisplayFee, DisplayTotal and IsShowTotal. The sum is 1252.50, and the text "1252.50" goes through the same currency formatter as the fee. If TransferCurrency is "EUR" instead, IsShowTotal is false and DisplayTotal is empty.

Now take a fresh instance on which Currency is set to "USD" while Fee is still null. At present a read of DisplayFee at that moment throws. With the new getter it gives the fee label and a trailing space, and once Fee becomes "2.50" a further announcement lets the label pick up the formatted amount.

Existing callers keep working. Every property keeps its name, type and setter, and the existing notifications are still raised first, with the new ones following. The visible difference for them is additional notifications and a DisplayFee that no longer throws on a null fee. The heading comment and the DisplayFee comment both describe the old behaviour, so they have to be reworded too.

Tests should record the notified names for each of the six affected setters, including ExchangeRate announcing DisplayExchangeRate. They should pin the null-fee text, the sum for grouped and plain amounts, and the absence of a total for "12,50", a blank fee, an empty currency, differing currencies and a set cross-currency flag. A last case should clear the fee after a total has been shown and check that IsShowTotal goes back to false.

@@ -2,10 +2,12 @@
  * Carries the values shown on the top-up review screen: source account, destination, provider,
  * amounts, currency, fee and exchange rate, plus the nested review and payment-confirmation
  * models. Almost every property is a plain store that raises change notification under its own
- * name when set. DisplayFee and DisplayExchangeRate are different: they are computed from the
- * stored fee, currency and rate each time they are read. The constructor fixes the header and
- * navigation colours. Nothing in the class calculates or validates amounts, so callers must fill
- * in every value.
+ * name when set. DisplayFee, DisplayExchangeRate, DisplayTotal and IsShowTotal are different: they
+ * are computed from the stored values each time they are read, and the setters of the values they
+ * rest on raise notification for them as well. The constructor fixes the header and navigation
+ * colours. The only figure calculated here is the total of amount and fee, and it is withheld when
+ * the two cannot safely be added. Nothing in the class rejects a value, so callers must fill in
+ * every one of them.
  */
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
@@ -55,6 +57,7 @@
             {
                 _exchangeRate = value;
                 OnPropertyChanged(nameof(ExchangeRate));
+                OnPropertyChanged(nameof(DisplayExchangeRate));
             }
         }
 
@@ -93,6 +96,7 @@
             {
                 _IsCrossCurrency = value;
                 OnPropertyChanged(nameof(IsCrossCurrency));
+                NotifyTotalChanged();
             }
         }
 
@@ -123,19 +127,29 @@
             {
                 _Currency = value;
                 OnPropertyChanged(nameof(Currency));
-            }
-        }
-
-        /// <summary>
-        /// Joins the localized fee label, a space, and the fee formatted by
-        /// AppUtility.ConvertAmountToCurrencySpecific using the current Currency.
-        /// String.ToString(IFormatProvider) returns the string unchanged, so the fee text is passed
-        /// through as stored. No notification is ever raised for DisplayFee: its text is built at
-        /// each read, and setting Fee or Currency notifies only those two names.
+                OnPropertyChanged(nameof(DisplayFee));
+                NotifyTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Joins the localized fee label, a space, and the fee formatted for the current Currency.
+        /// The fee text is passed to the formatter as stored. While Fee is null the result is the
+        /// label followed by a space, the same as DisplayExchangeRate gives without a rate. The
+        /// text is built at each read, and setting Fee or Currency raises notification for it.
         /// </summary>
         public string DisplayFee
         {
-            get { return DraraRiaResx.label_transfer_fee + " " + AppUtility.ConvertAmountToCurrencySpecific(_fee.ToString(CultureInfo.InvariantCulture), _Currency, true); }
+            get
+            {
+                string label = DraraRiaResx.label_transfer_fee + " ";
+                if (_fee == null)
+                {
+                    return label;
+                }
+
+                return label + FormatInCurrency(_fee);
+            }
         }
 
         public string Fee
@@ -145,6 +159,8 @@
             {
                 _fee = value;
                 OnPropertyChanged(nameof(Fee));
+                OnPropertyChanged(nameof(DisplayFee));
+                NotifyTotalChanged();
             }
         }
 
@@ -158,6 +174,32 @@
             get { return DraraRiaResx.label_rate + " " + _exchangeRate; }
         }
 
+        /// <summary>
+        /// True when Amount and Fee can be added: both are readable figures and both are in the
+        /// same currency. Bind the visibility of the total line to this.
+        /// </summary>
+        public bool IsShowTotal
+        {
+            get { return TryGetTotal(out _); }
+        }
+
+        /// <summary>
+        /// Amount plus Fee, formatted for the current Currency and without a label. Empty whenever
+        /// IsShowTotal is false, so a total that mixes currencies is never presented.
+        /// </summary>
+        public string DisplayTotal
+        {
+            get
+            {
+                if (!TryGetTotal(out decimal total))
+                {
+                    return string.Empty;
+                }
+
+                return FormatInCurrency(total.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public string EquivalentAmount
         {
             get { return _equivalentamount; }
@@ -225,6 +267,7 @@
             {
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
+                NotifyTotalChanged();
             }
         }
 
@@ -245,6 +288,7 @@
             {
                 _transferCurrency = value;
                 OnPropertyChanged(nameof(TransferCurrency));
+                NotifyTotalChanged();
             }
         }
 
@@ -324,5 +368,105 @@
             NavigationTextColor = "#FFFFFF";
         }
 
+        /// <summary>
+        /// Raises notification for both properties that describe the total. Every setter whose
+        /// value takes part in TryGetTotal calls this.
+        /// </summary>
+        private void NotifyTotalChanged()
+        {
+            OnPropertyChanged(nameof(DisplayTotal));
+            OnPropertyChanged(nameof(IsShowTotal));
+        }
+
+        /// <summary>
+        /// The fee and the total share this call, so both lines are formatted alike.
+        /// </summary>
+        private string FormatInCurrency(string amount)
+        {
+            return AppUtility.ConvertAmountToCurrencySpecific(amount, _Currency, true);
+        }
+
+        /// <summary>
+        /// Adds Amount and Fee. Returns false, with a total of zero, when the currencies differ or
+        /// are unknown, or when either figure is missing or unreadable.
+        /// </summary>
+        private bool TryGetTotal(out decimal total)
+        {
+            total = 0m;
+            if (!HasSingleCurrency())
+            {
+                return false;
+            }
+
+            if (!TryReadAmount(_amount, out decimal amount) || !TryReadAmount(_fee, out decimal fee))
+            {
+                return false;
+            }
+
+            total = amount + fee;
+            return true;
+        }
+
+        /// <summary>
+        /// The fee is shown in Currency and the amount is in TransferCurrency. Both must be known
+        /// and identical before the two figures may be added.
+        /// </summary>
+        private bool HasSingleCurrency()
+        {
+            if (_IsCrossCurrency || string.IsNullOrWhiteSpace(_Currency))
+            {
+                return false;
+            }
+
+            return _Currency == _transferCurrency;
+        }
+
+        /// <summary>
+        /// Reads an unsigned figure with a decimal point and optional thousands commas. Signs,
+        /// currency symbols and blank text are refused.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text) || !HasRegularGrouping(text.Trim()))
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The parser ignores where commas stand and would read "12,50" as 1250. Commas are
+        /// therefore accepted only where they separate full groups of three.
+        /// </summary>
+        private static bool HasRegularGrouping(string text)
+        {
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
